A rule that judges wrapped and boxed scope pairs the same way has to override both classification methods with the same body, and the two copies can drift apart. Let a rule state that shared decision once. Existing rules must keep their current results.

ClassifyWrapped and ClassifyBoxed take the same two ScopeContext2 arguments, and each returns CheckResult.None on its own. Nothing connects the two defaults. A rule with one opinion about both kinds of pair must therefore override both methods and repeat the decision. If it forgets one of them, that kind of pair silently gets None.

I want both methods to obtain their default from one overridable method, ClassifyEnclosed, which itself returns CheckResult.None. The alternative is to let ClassifyBoxed call ClassifyWrapped, but then every rule that overrides only ClassifyWrapped would suddenly decide boxed pairs too. A separate method avoids that, because no existing rule overrides it to return anything. I make it protected, since it only supplies a default to these two methods and code that runs the rules should keep calling the specific ones.

Take a rule that overrides neither method: today both calls return None, and afterwards they still do, now by way of ClassifyEnclosed. Now take a rule that wants CheckResult.Reject for both kinds. Today it needs two overrides, and with only ClassifyWrapped overridden a boxed pair gives None. With the new method, a single override of ClassifyEnclosed that returns Reject makes both calls return Reject.

A specific override still wins, because it replaces the call to the shared method. If such an override returns None, that None is final unless it calls the base method, so the documentation should say so. An override of ClassifyEnclosed must not call back into either specific method that still has its default, as that would recurse without end. ChainedVisitor derives its own overrides and probably forwards to other rules through the public methods, which would pick up the shared decision, but that still has to be checked. Tests should pin down three cases: no override, only the shared override, and the shared override combined with one specific override.

@@ -159,7 +159,9 @@
     /// <returns>Classification result.</returns>
     public virtual CheckResult ClassifyWrapped(ScopeContext2 element, ScopeContext2 previous)
     {
-        return CheckResult.None;
+        // Wrapped and boxed pairs share one default, so a rule that treats both alike overrides
+        // only ClassifyEnclosed.
+        return ClassifyEnclosed(element, previous);
     }
 
     /// <summary>
@@ -169,6 +171,19 @@
     /// <param name="previous">Previous scope.</param>
     /// <returns>Classification result.</returns>
     public virtual CheckResult ClassifyBoxed(ScopeContext2 element, ScopeContext2 previous)
+    {
+        return ClassifyEnclosed(element, previous);
+    }
+
+    /// <summary>
+    /// Supplies the default classification for both wrapped and boxed pairs of scopes.
+    /// An override of the specific method takes precedence, even if it returns
+    /// <see cref="CheckResult.None"/>. Overrides must not call the specific methods back.
+    /// </summary>
+    /// <param name="element">Current scope.</param>
+    /// <param name="previous">Previous scope.</param>
+    /// <returns>Classification result.</returns>
+    protected virtual CheckResult ClassifyEnclosed(ScopeContext2 element, ScopeContext2 previous)
     {
         return CheckResult.None;
     }
